When the neutral air attack touches the floor on the same frame as its swing sound or its return of control, both still happen. The player hears a swing on top of the landing sound, and the character enters Pousando already controllable, unlike a landing one frame earlier. An attack ended by the floor should only land: no swing sound and no control handed back on that frame.

Update handles its two tuned frames before it moves the character. It compares frameAtual with FrameSom and FrameControlavel, plays "Cortar o Ar 1" or sets EstaControlavel to true, and only then calls AtualizarFisica and deals with the floor. At the point where those two decisions are made, the state does not yet know whether this frame's movement ends the attack. If it does, the effects of an attack that continues have already been applied, and the switch to Pousando comes right behind them.

Suppose FrameSom is 3 and the character reaches the floor on frame 3. Today the swing sound starts, physics runs, the state changes to Pousando, and "Aterrissagem" plays over the swing. With physics and landing settled first, only "Aterrissagem" is heard. Suppose instead that FrameControlavel is 8 and the landing falls on frame 8. Today EstaControlavel becomes true just before TrocarEstado, while a landing on frame 7 goes into Pousando without this state having returned control. Afterwards both landings hand over in the same way, and a character still in the air on frame 8 gets control as before.

I want the order to express the rule: move, see whether the attack is over, and only then run what belongs to an attack still in the air. The landing branch therefore has to leave Update once its effects are done. Without that exit, the frame checks would run after the switch, and they could hand control to a character already in Pousando, which is worse than the present behaviour. I could keep the checks where they are and have the landing branch set EstaControlavel back to false, but that would also override landings well after FrameControlavel, and it could not take back a sound that has already started. Predicting the landing before physics would duplicate movement rules that belong to AtualizarFisica.

Withholding control on the landing frame should be safe, because Pousando already has to cope with landings that come before FrameControlavel; it probably settles control by itself. One thing still has to be checked: whether AtualizarFisica reads EstaControlavel. If it does, the physics step on FrameControlavel will run with control still off, so any effect of control on movement starts one frame later. The landing sequence itself keeps its order, from the position snap through the state change and the spark to the sound. The summary at the top of the class describes the frame events ahead of physics, so it has to follow the new order.

A test should pin down a landing exactly on FrameSom, expecting the landing sound and no swing, and a landing exactly on FrameControlavel, expecting that this state does not turn control on. Two airborne counterparts matter just as much: the swing must still play on FrameSom and control must still return on FrameControlavel when the floor has not been reached.

@@ -1,9 +1,10 @@
 /*
  * Neutral air attack that allows free cancelling. Entry removes control and adds 10 to Gana. If
- * vertical acceleration is not positive, it swaps in tuned gravity and horizontal friction. Each
- * frame may play the swing sound or give control back at tuned frames, and physics update every
- * frame. On reaching the floor it stops motion, pins the character to the floor height and
- * switches to Pousando with landing effects.
+ * vertical acceleration is not positive, it swaps in tuned gravity and horizontal friction.
+ * Physics update first on every frame. On reaching the floor it stops motion, pins the character
+ * to the floor height and switches to Pousando with landing effects, and nothing else happens on
+ * that frame. While still in the air, it may play the swing sound or give control back at tuned
+ * frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -98,13 +99,8 @@
 
         public override void Update(int frameAtual)
         {
-            if (frameAtual == FrameSom)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
-
-            // From this frame the listed air actions can be chosen again by input.
-            if (frameAtual == FrameControlavel)
-                personagem.EstaControlavel = true;
-
+            // Moves before anything else, so that the frame events below already know whether the
+            // attack was ended by the floor on this frame.
             personagem.AtualizarFisica();
             
             // Unlike the jump states, this one resets physics and snaps Y to the floor before
@@ -118,7 +114,18 @@
                 personagem.ControladorEstados.TrocarEstado("Pousando", 1);
                 telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+
+                // The attack is over: no swing sound, and no control given back to a character
+                // that is already in Pousando.
+                return;
             }
+
+            if (frameAtual == FrameSom)
+                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+
+            // From this frame the listed air actions can be chosen again by input.
+            if (frameAtual == FrameControlavel)
+                personagem.EstaControlavel = true;
         }
     }
 }
